Opening shared memory behaves badly when it goes wrong. An invalid handle is let through if no Win32 error was recorded, so the constructor goes on to read memory that can never become readable. Unreadable memory is retried a million times in a tight loop, for an unpredictable time at full CPU, and the final exception hides the cause. A failed construction also leaves its handles open. We want an invalid handle to fail at once, retries to pause between attempts and stop after about 30 seconds, the "Unable to access shared memory" exception to carry the underlying error, and nothing to stay open afterwards.

The constructor has two ways to fail, and both are weak. The first is the handle check. handlePossibleError reads the last Win32 error and throws only if the handle is 0 or -1 and that error is nonzero. An invalid handle with error 0 passes as if it were good. The second is the verification loop, which calls tryVerifyMemory until it returns true and gives up on the 1,000,000th failed pass.

The two combine badly. Suppose the view comes back as zero, the recorded error is 0, and the buffer is 400 bytes. Today the check returns quietly, _bufferBase becomes a null pointer, and the first read in tryVerifyMemory throws. The bare catch turns that into false, and the loop repeats the same hopeless read a million times before it throws "Unable to access shared memory". With the stricter check the same input throws on the spot, with the API details followed by 0. The zero is not informative in itself, but the text in front of it says which step failed, and that is what a maintainer needs.

I therefore make the validity of the handle the only condition and keep the error code purely as detail in the message. Nothing that works today depends on the lenient branch, because a buffer based at 0 or -1 cannot pass verification anyway. I still read the error code first, before any other Win32 call, since releasing a handle could overwrite it.

The loop itself has two problems: it never pauses, and its limit is a count. A million passes that each raise and catch an exception keep a core busy for a time that depends on the machine and on how far each pass gets. A limit in elapsed time is what a caller can reason about, so I use a Stopwatch with 30 seconds and sleep 1 millisecond between attempts. Lowering the count and adding a sleep would be smaller, but the real wait would then vary with timer resolution, which can stretch a one millisecond sleep considerably. The limit is tested only after a failed attempt, so at least one attempt always happens, and memory that is readable straight away never sleeps.

Each failed pass also starts again from the first byte. Take a 400 byte buffer where the read at offset 250 fails once and then succeeds. Today the second pass rereads offsets 0 to 249 before it gets back to 250. I keep the progress in the constructor and let tryVerifyMemory continue from it, so after the pause it resumes at 250 and ends at 400. Every byte is still read without error once before construction completes. Stepping one byte per page would be faster, but that weakens the check and is not needed to fix the waiting.

The exception that tryVerifyMemory catches is currently dropped. I hand it back to the loop and attach the most recent one as the inner exception, leaving the message text exactly as it is in case something compares it. This does not widen what can be caught: on .NET Core a genuine access violation normally ends the process instead of reaching a catch block, and that stays so.

Then there is cleanup. MultiprocessDataPipe and SharedExecutionMap both assign the new object straight to a field and dispose it through that field. If the constructor throws, the field is never assigned and nobody can call Dispose, so whatever was opened stays open for the life of the process. Both failure paths need to release before they throw. Wrapping the whole constructor in a try and catch would also work, but there are only two deliberate throws, and releasing right before each of them leaves the normal path untouched.

The release has to cope with a half-built object, for example an open mapping handle with no view. So unmapping and closing each happen only if their handle is valid, in the order Dispose uses now. Dispose calls the same code, and for a fully constructed object, where both handles are valid, it makes the same two calls as before.

A test should pin that opening a 400 byte buffer, disposing it and opening the same name again works. For the failure path, a name already held by another kind of kernel object, such as an event, should make construction throw promptly and not after a long wait. Whether a nonzero code shows up in that message depends on how the Win32 wrappers are declared, which still has to be checked, so the test should assert on the exception and not on the number. The 30 second path is probably too slow and too hard to provoke for a routine test.

@@ -5,7 +5,9 @@
  * without error, and Dispose unmaps the view before closing the mapping handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace nCrunch.TestRuntime.DotNetCore
 {
@@ -13,6 +15,9 @@
     {
         private IntPtr _file;
         private IntPtr _view;
+
+        private const int VerifyTimeoutInMilliseconds = 30000;
+        private const int VerifyPauseInMilliseconds = 1;
 
         public RuntimeSharedMemory(string name, int bufferSizeInBytes)
         {
@@ -31,28 +36,37 @@
 
             _bufferBase = (byte*) _view.ToPointer();
 
-            var retry = 0;
-            // A failed pass is retried at once with no delay; the 1,000,000th failed pass throws.
-            while (!tryVerifyMemory(_bufferBase, _bufferSizeInBytes))
+            var elapsed = Stopwatch.StartNew();
+            var verifiedBytes = 0;
+            Exception verifyError;
+            // A failed read is tried again after a pause, going on from the byte that failed. The
+            // first failure after the time limit throws.
+            while (!tryVerifyMemory(_bufferBase, _bufferSizeInBytes, ref verifiedBytes, out verifyError))
             {
-                retry++;
-                if (retry == 1000000)
-                    throw new Exception("Unable to access shared memory");
+                if (elapsed.ElapsedMilliseconds >= VerifyTimeoutInMilliseconds)
+                {
+                    releaseMapping();
+                    throw new Exception("Unable to access shared memory", verifyError);
+                }
+
+                Thread.Sleep(VerifyPauseInMilliseconds);
             }
         }
 
-        private bool tryVerifyMemory(byte* memory, int count)
+        private bool tryVerifyMemory(byte* memory, int count, ref int verifiedBytes, out Exception error)
         {
+            error = null;
+
             try
             {
-                for (var i = 0; i < count; i++ )
+                for (; verifiedBytes < count; verifiedBytes++)
                 {
-                    var bufferByte = *memory;
-                    memory++;
+                    var bufferByte = memory[verifiedBytes];
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
                 return false;
             }
 
@@ -60,14 +74,18 @@
         }
 
         /// <summary>
-        /// Throws only when the handle is 0 or -1 and the last Win32 error is nonzero, and the
-        /// error code is appended to the message.
+        /// Throws when the handle is 0 or -1, after releasing anything already opened. The last
+        /// Win32 error is appended to the message, and is 0 when none was recorded.
         /// </summary>
         private void handlePossibleError(IntPtr handle, string apiDetails)
         {
+            // Read first, because releasing the mapping may overwrite it.
             var error = Marshal.GetLastWin32Error();
-            if (isInvalid(handle) && error != 0)
-                throw new Exception(apiDetails + error );
+            if (!isInvalid(handle))
+                return;
+
+            releaseMapping();
+            throw new Exception(apiDetails + error );
         }
 
         private bool isInvalid(IntPtr handle)
@@ -77,8 +95,17 @@
             
         public void Dispose()
         {
-            Win32.UnmapViewOfFile(_view);
-            Win32.CloseHandle(_file);
+            releaseMapping();
+        }
+
+        // Also runs when construction fails part way, so either handle may be invalid here.
+        private void releaseMapping()
+        {
+            if (!isInvalid(_view))
+                Win32.UnmapViewOfFile(_view);
+
+            if (!isInvalid(_file))
+                Win32.CloseHandle(_file);
         }
     }
 }
